The result codes include several that describe a passing condition: a busy command, a resource that is not ready, various time-outs, an incomplete operation. Whether it makes sense to repeat the operation is stated only in remarks beside the values, so each caller has to keep its own list. We want callers to be able to ask a code directly. The answer must separate "simply try again later" from "the request may already have taken effect, so check first", because blindly repeating a sent command can perform it twice. Existing names and numeric values must stay as they are.

Today ERROR_CODES gives a caller a name and a number and nothing more. The knowledge of whether a failure is temporary sits in the remarks: NOT_READY says to try again, COMMAND_BUSY says to try again later, and COMMAND_TIMED_OUT says the wait ran out after the request was sent. Code cannot read a remark, so anyone writing a retry loop has to pick codes by hand, and two loops can easily pick differently.

The numbers do not help either. COMMAND_BUSY is -6004, COMMAND_TIMED_OUT is -6003 and COMMAND_REJECTED is -6002. Three neighbours want three different reactions: wait and repeat, find out what happened, and give up. A range test on the command block would get at least two of them wrong, so the answer has to be recorded per code.

A plain yes or no is not enough, and this is the part I care about most. A busy command has not been accepted this time, so repeating it later is what the remark itself recommends. A timed-out command was sent, and the device may well have carried it out with only the response going missing. If both answer "retryable", a loop could perform an action twice. So I use three answers in RETRY_ADVICE: NONE, RETRY_LATER and VERIFY_FIRST.

RETRY_LATER goes to COMMAND_BUSY, NOT_READY and CONNECTION_TIMEOUT. The last one is a time-out too, but it belongs to the connection codes and describes waiting for the server to respond at all, so I read it as no connection having come about and hence no request to duplicate. VERIFY_FIRST goes to COMMAND_TIMED_OUT, COMMUNICATION_TIMEOUT, the general TIMEOUT and INCOMPLETE. INCOMPLETE belongs there because its remark allows for partial data having been transmitted, so some of the work may already be done.

Some neighbours are tempting, and I leave them without advice on purpose. CONNECTION_TERMINATED needs a new connection before anything can be repeated, so repeating the failed call alone is poor advice. CONNECTION_FAILED and COMMAND_FAILED are generic and may be permanent. CANCELED and ABORTED are someone's decision, and overriding a decision with a retry would be wrong. COMMUNICATION_WRITE_FAILED fails "for some reason", which is too little to build a promise on. NONE therefore means that the code gives no reason to repeat, not that repeating is forbidden.

For where to keep this, the obvious candidate is a switch in a helper that lists the seven codes. It is shorter and needs no reflection, but it puts the knowledge far from the values, and whoever introduces the next time-out code would probably not think of it. An attribute directly above the member keeps the advice next to the remark that justifies it. The price is reading the attributes once at run time, and I accept that for a small fixed set.

Another candidate is to encode the advice in the value, for instance through a reserved digit. That is out of the question, since these numbers may be logged or exchanged with something else, and callers probably compare them. The marks leave every name and every value alone, so code that compiles against the enum keeps compiling and gets the same numbers.

The reading happens in a static readonly dictionary inside RetryAdviceExtensions, filled by loadRetryAdvice from the public static fields of the enum type. Those are exactly the members; the hidden instance field that holds the value is not among them. After the type is initialised nothing writes to the dictionary, so concurrent lookups are safe. I assign through the indexer instead of calling Add, so that a later alias sharing a number with a marked member does not make type initialisation throw.

Two extension methods sit on top. getRetryAdvice returns the three-way answer for callers that want to treat the uncertain case separately. canRetry takes a flag saying whether the operation is harmless to perform twice and reduces the answer to a bool, which is what a loop condition needs. I make the flag a required argument, because a silent default would hide the very question the caller ought to consider. Attempt counts and delays stay with the caller, as nothing about a code says how long to wait.

Take COMMAND_BUSY first. At present a caller holding it has -6004 and has to know what that implies. With the new methods getRetryAdvice gives RETRY_LATER, and canRetry is true whether the flag is false or true. For COMMAND_TIMED_OUT, -6003, the advice is VERIFY_FIRST, canRetry(false) is false and canRetry(true) is true. COMMAND_REJECTED gives NONE, and canRetry is false either way.

Values outside the named members matter as well. StringBag casts keys.Count to ERROR_CODES, so a result can be a count rather than a code, and a count of 100 is indistinguishable from PARSE_DONE. Every marked code is negative, so no count can ever match one, and an unknown value simply misses the dictionary and yields NONE instead of throwing. On the failure side, the serial interface reports COMMUNICATION_TIMEOUT, and if that code travels back to its caller, a reader can now see that the far end may have received the request.

A test should pin the full set: exactly the seven codes answer something other than NONE, three with RETRY_LATER and four with VERIFY_FIRST, found by walking all the members so that an accidental mark shows up. It should cover canRetry with both flag values for one code of each kind, and check that a cast value such as 37 gives NONE. A check that COMMAND_BUSY is still -6004 and TIMEOUT still -101 is cheap and guards the promise that the numbers do not move.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RALDARA.Utilities
 {
+    // Codes marked with RetryAdvice tell whether the failed operation may be repeated (see RETRY_ADVICE).
+    // A code without the mark gives no reason to repeat the operation.
     public enum ERROR_CODES {
         EXTERNAL_DEVICE_STATE_INVALID           =   -13001,     // Invalid external device state
         EXTERNAL_DEVICE_STATE_ERROR             =   -13000,     // State error from the external device
@@ -28,7 +34,9 @@
         CREATE_OBJECT_FAILED                    =   -7000,      // An exception occurred trying to create the target object
         
         COMMAND_NOT_SUPPORTED                   =   -6005,      // Command may be valid, but is not yet supported by implementation 
+        [RetryAdvice(RETRY_ADVICE.RETRY_LATER)]
         COMMAND_BUSY                            =   -6004,      // Command (often asynchronous) has already been sent or started, try again later   
+        [RetryAdvice(RETRY_ADVICE.VERIFY_FIRST)]
         COMMAND_TIMED_OUT                       =   -6003,      // Timed out waiting for a response after the request was sent
         COMMAND_REJECTED                        =   -6002,      // Request was sent, but the resource rejected the command
         COMMAND_FAILED                          =   -6001,      // Resource could not perform the requested operation (generic error)
@@ -40,6 +48,7 @@
         PARAMETER_NULL                          =   -5001,      // Parameter is null when it should have a value
         NULL_OBJECT                             =   -5000,      // NULL object where one was expected (invalid member?)
 
+        [RetryAdvice(RETRY_ADVICE.VERIFY_FIRST)]
         COMMUNICATION_TIMEOUT                   =   -4103,      // Timed out waiting for response back from the server
         COMMUNICATION_READ_FAILED               =   -4102,      // Request was sent, but the resource rejected it before the read completed (generic error) 
         COMMUNICATION_WRITE_FAILED              =   -4101,      // Send failed for some reason
@@ -47,6 +56,7 @@
         CONNECTION_LOGIN_FAILED                 =   -4007,      // Client or server failed to login (due to invalid username or password)
         CONNECTION_INVALID                      =   -4006,      // Connection specified is invalid
         CONNECTION_ALREADY_CONNECTED            =   -4005,      // A connection to the specified resource already exists
+        [RetryAdvice(RETRY_ADVICE.RETRY_LATER)]
         CONNECTION_TIMEOUT                      =   -4004,      // Timed out waiting for the server to respond
         CONNECTION_TERMINATED                   =   -4003,      // Connection was terminated or interrupted
         CONNECTION_REJECTED                     =   -4002,      // Connection rejected by the server
@@ -79,10 +89,13 @@
         NOT_SUPPORTED                           =    -108,      // Method or functionality not supported by this version
         GENERAL_EXCEPTION                       =    -107,      // General exception has occurred
         NOT_FOUND                               =    -106,      // File, Resource, etc, not found
+        [RetryAdvice(RETRY_ADVICE.VERIFY_FIRST)]
         INCOMPLETE                              =    -105,      // Operation is incomplete (maybe only partial data was transmitted)
+        [RetryAdvice(RETRY_ADVICE.RETRY_LATER)]
         NOT_READY                               =    -104,      // Resource is not ready, try again
         CANCELED                                =    -103,      // Operation was canceled
         ABORTED                                 =    -102,      // Operation was aborted by user
+        [RetryAdvice(RETRY_ADVICE.VERIFY_FIRST)]
         TIMEOUT                                 =    -101,      // Operation timed out while trying to complete the task
 
         FAILED                                  =    -100,      // Operation failed
@@ -101,4 +114,54 @@
 
         ITEM_ADDED                              =     200       // A new item has been added
     }
+
+    public enum RETRY_ADVICE {
+        NONE                                    =     0,        // The code gives no reason to repeat the operation
+        RETRY_LATER                             =     1,        // The operation did not start, repeat it after a pause
+        VERIFY_FIRST                            =     2         // The operation may have taken effect (fully or partly), check before repeating it
+    }
+
+    // Records the retry advice directly on a member of ERROR_CODES
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RetryAdviceAttribute : Attribute {
+        public RETRY_ADVICE Advice { get; private set; }
+
+        public RetryAdviceAttribute(RETRY_ADVICE advice) {
+            Advice = advice;
+        }
+    }
+
+    public static class RetryAdviceExtensions {
+        // Filled once from the marks on ERROR_CODES, only read afterwards
+        private static readonly Dictionary<ERROR_CODES, RETRY_ADVICE> markedCodes = loadRetryAdvice();
+
+        // Values that are not marked (or not even defined, e.g., a count cast to ERROR_CODES) return NONE
+        public static RETRY_ADVICE getRetryAdvice(this ERROR_CODES code) {
+            RETRY_ADVICE advice;
+            return markedCodes.TryGetValue(code, out advice) ? advice : RETRY_ADVICE.NONE;
+        }
+
+        // repeatable: true if performing the operation twice does no harm
+        public static bool canRetry(this ERROR_CODES code, bool repeatable) {
+            switch (code.getRetryAdvice()) {
+                case RETRY_ADVICE.RETRY_LATER:
+                    return true;
+                case RETRY_ADVICE.VERIFY_FIRST:
+                    return repeatable;
+                default:
+                    return false;
+            }
+        }
+
+        private static Dictionary<ERROR_CODES, RETRY_ADVICE> loadRetryAdvice() {
+            var result = new Dictionary<ERROR_CODES, RETRY_ADVICE>();
+            foreach (FieldInfo field in typeof(ERROR_CODES).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var mark = Attribute.GetCustomAttribute(field, typeof(RetryAdviceAttribute)) as RetryAdviceAttribute;
+                if (mark != null) {
+                    result[(ERROR_CODES)field.GetValue(null)] = mark.Advice;
+                }
+            }
+            return result;
+        }
+    }
 }
